The critical quest-expiry alert only ever deals with the single soonest quest. When several offers are about to run out at once, the label, the tooltip and the click all ignore every quest but the first, so a player can miss a second offer entirely. The one-hour reminder is also tied to "whichever quest is soonest right now": if the soonest quest changes and then changes back, the same quest can be announced twice. The alert should cover every quest inside the configured window. Clicking repeatedly should step through them, and each quest should get its one-hour reminder exactly once.

Today the alert's whole state comes from the private `QuestExpiring` getter. It filters `Find.QuestManager.questsInDisplayOrder` with the vanilla conditions plus `ticksUntilAcceptanceExpiry < QECA_Mod.settings.TicksToAlert`, orders by `ticksUntilAcceptanceExpiry`, and keeps only `FirstOrDefault()`. `GetLabel`, `GetExplanation`, `OnClick` and `GetReport` all read that one quest. So the alert can only ever describe the soonest quest, even though the query already has every qualifying quest to hand.

Take an example with TicksToAlert at 60000, quest A at 2000 ticks left and quest B at 40000. The query matches both, but the label shows only A's period, the tooltip names only A, and clicking opens only A. B shows up only once A is accepted, dismissed or expires. By then B may have little time left, and the player had no sign it existed.

The one-hour reminder has its own flaw. It is tracked with `lastQuest` and a single `reminded` bool, and any change in the soonest quest resets the bool. Suppose A is at 2000 ticks and has already been reminded (2000 is within `GenDate.TicksPerHour`). A quest C then appears at 1500 and becomes the soonest. C gets its reminder, which is correct. When C is accepted, A is the soonest again, `lastQuest != quest` sets `reminded = false`, and A is announced a second time. The bool really stands in for "has this quest been announced", so it should be keyed by quest.

I'll make the getter return the full sorted list, and I'll call it `QuestsExpiring` because it is now plural. It runs the same query with `.ToList()` in place of `FirstOrDefault()`, so the filter and the order stay exactly as they are. The list is empty when nothing qualifies. The two fields `lastQuest` and `reminded` become a `HashSet<Quest>` of quests already reminded and an int click index. `HashSet` and `List` need `System.Collections.Generic`, so that import comes in too.

On each evaluation the set drops every quest that is no longer in the current list, because it was accepted, dismissed, expired or left the window. Without that pruning the set would keep growing across a long game and hold quest references that no longer matter. Then, if `oneHourLeftNotification` is on, every listed quest at or under `GenDate.TicksPerHour` is added to the set. If any `Add` returns true, `Notify_Started()` is called once for that evaluation. Several quests crossing the hour on the same tick therefore give one notification, not a burst. The getter is still read by report, label, explanation and click, and the set makes that harmless in the same way the bool did, only per quest. I'll rewrite the comments to say so.

In the A/C example above, A stays in the set while C comes and goes, because A never leaves the list. When C is accepted, A is already in the set, `Add` returns false, and there is no second reminder. One edge case remains. If the player lowers the configured hours so that A drops out of the window, A is pruned. If they then raise the hours again, A can be reminded again. That needs a deliberate settings change, and it matches how the current code treats a quest that vanishes and comes back, so I accept it.

I considered keeping `lastQuest` and simply never resetting `reminded`. That would stop the double reminder but also silence the second quest's reminder forever, so it does not work. A per-quest set is the smallest structure that gives "once per quest".

For the label I keep the vanilla `QuestExpiresSoon` text for the soonest quest. When more than one quest qualifies I append " x" and the count, so the example gives the A period followed by " x2". I avoid a new translation key because this file can only rely on keys that already exist, and a bare count needs no translation. With a single quest the label is exactly what it is now.

The explanation becomes one `QuestExpiresSoonDesc` paragraph per quest, soonest first, joined by blank lines. Each paragraph is resolved to a string before joining, and the result converts back to `TaggedString` the same way `string.Empty` already does. With one quest the text equals today's apart from being resolved first, so the colourized period still renders.

The click cycles. A private index picks `quests[clickIndex]`, advances modulo the count, and resets to zero if the list has shrunk below it. With A and B, the first click opens A, the second B, the third A again. With a single quest every click opens that quest, as now. The quest list is read once per click, where the current code evaluates the getter twice.

`GetReport` becomes `QuestsExpiring.Count > 0`. That is true exactly when the old `FirstOrDefault()` was non-null, so a freshly constructed alert still reports active only when some offer passes the filter. The existing test, which checks `GetReport().active` on a new alert, keeps passing unchanged. I'm not attaching culprits to the report, because quests are not world targets.

Tests should pin down several things. With two qualifying quests the label ends in " x2" and the explanation contains both names, soonest first. Successive clicks alternate between the two quests. A quest under one hour fires `Notify_Started` once, and not again when a shorter quest appears and is then accepted. Turning `oneHourLeftNotification` off means no notification at all, while `GetReport` still reflects the filter.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using Verse;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace QuestExpirationCriticalAlert
 {
@@ -32,42 +33,47 @@
             }
         }
 
-        private Quest lastQuest;
-        private bool reminded;
+        private readonly HashSet<Quest> remindedQuests = new HashSet<Quest>();
+        private int clickIndex;
 
-        private Quest QuestExpiring
+        private List<Quest> QuestsExpiring
         {
             get
             {
                 // Uses the same filter as the vanilla alert but is bounded by the configured
-                // hours. Quests are sorted soonest first, and the result is null when none
-                // qualifies.
-                var quest = (from q in Find.QuestManager.questsInDisplayOrder
+                // hours. Every qualifying quest is returned, sorted soonest first, and the list
+                // is empty when none qualifies.
+                var quests = (from q in Find.QuestManager.questsInDisplayOrder
                          where !q.dismissed && !q.Historical && !q.initiallyAccepted && q.State == QuestState.NotYetAccepted && q.ticksUntilAcceptanceExpiry > 0
                          && q.ticksUntilAcceptanceExpiry < QECA_Mod.settings.TicksToAlert
                          orderby q.ticksUntilAcceptanceExpiry
-                         select q).FirstOrDefault();
+                         select q).ToList();
 
-                // A new soonest quest, or none, clears the flag so that the next quest gets its
-                // own reminder.
-                if (lastQuest != quest)
-                {
-                    lastQuest = quest;
-                    reminded = false;
-                }
+                // Quests that left the window (accepted, dismissed, expired or outside the
+                // configured hours) are forgotten so that the set holds no stale quests.
+                remindedQuests.RemoveWhere(known => !quests.Contains(known));
 
                 if (QECA_Mod.settings.oneHourLeftNotification)
                 {
-                    // The report, label, explanation and click all call this getter, so the flag
-                    // keeps the one-hour notification to once per quest.
-                    if (quest != null && quest.ticksUntilAcceptanceExpiry <= GenDate.TicksPerHour && !reminded)
+                    // The report, label, explanation and click all call this getter, so the set
+                    // keeps the one-hour notification to once per quest, even when the soonest
+                    // quest changes and changes back. Several quests crossing the hour together
+                    // share one notification.
+                    bool notify = false;
+                    foreach (Quest quest in quests)
                     {
-                        reminded = true;
+                        if (quest.ticksUntilAcceptanceExpiry <= GenDate.TicksPerHour && remindedQuests.Add(quest))
+                        {
+                            notify = true;
+                        }
+                    }
+                    if (notify)
+                    {
                         Notify_Started();
                     }
                 }
                 
-                return quest;
+                return quests;
             }
         }
 
@@ -78,36 +84,52 @@
 
         protected override void OnClick()
         {
-            if (this.QuestExpiring != null)
+            List<Quest> quests = this.QuestsExpiring;
+            if (quests.Count == 0)
             {
-                Find.MainTabsRoot.SetCurrentTab(MainButtonDefOf.Quests);
-                (MainButtonDefOf.Quests.TabWindow as MainTabWindow_Quests).Select(this.QuestExpiring);
+                return;
             }
+
+            // Repeated clicks step through the expiring quests, soonest first.
+            if (clickIndex >= quests.Count)
+            {
+                clickIndex = 0;
+            }
+            Quest quest = quests[clickIndex];
+            clickIndex = (clickIndex + 1) % quests.Count;
+
+            Find.MainTabsRoot.SetCurrentTab(MainButtonDefOf.Quests);
+            (MainButtonDefOf.Quests.TabWindow as MainTabWindow_Quests).Select(quest);
         }
 
         public override string GetLabel()
         {
-            Quest q = this.QuestExpiring;
-            if (q == null)
+            List<Quest> quests = this.QuestsExpiring;
+            if (quests.Count == 0)
             {
                 return string.Empty;
             }
-            return "QuestExpiresSoon".Translate(q.ticksUntilAcceptanceExpiry.ToStringTicksToPeriod(true, false, true, true));
+            string label = "QuestExpiresSoon".Translate(quests[0].ticksUntilAcceptanceExpiry.ToStringTicksToPeriod(true, false, true, true));
+            if (quests.Count > 1)
+            {
+                label += " x" + quests.Count;
+            }
+            return label;
         }
 
         public override TaggedString GetExplanation()
         {
-            Quest q = this.QuestExpiring;
-            if (q == null)
+            List<Quest> quests = this.QuestsExpiring;
+            if (quests.Count == 0)
             {
                 return string.Empty;
             }
-            return "QuestExpiresSoonDesc".Translate(q.name, q.ticksUntilAcceptanceExpiry.ToStringTicksToPeriod(true, false, true, true).Colorize(ColoredText.DateTimeColor));
+            return string.Join("\n\n", quests.Select(q => "QuestExpiresSoonDesc".Translate(q.name, q.ticksUntilAcceptanceExpiry.ToStringTicksToPeriod(true, false, true, true).Colorize(ColoredText.DateTimeColor)).Resolve()));
         }
 
         public override AlertReport GetReport()
         {
-            return this.QuestExpiring != null;
+            return this.QuestsExpiring.Count > 0;
         }
     }
 }
